Each row pairs a company with a collaborator's allocation there, but the only thing it says about that allocation is whether it is an additional one. A false answer covers both the main allocation and no allocation at all, so a screen has to work out the difference itself. It also has only the bare name to show, and rows have no order of their own. A row should state which of the three situations applies, offer a combo text that marks main and additional allocations, and sort main first, then additional, then unallocated, by name. The existing yes/no answer must not change.

The row has three real cases: the collaborator has the main allocation in the company, has an additional one, or has none. Today the only derived answer is `temAlocacaoAdiciona`, which, when nobody has assigned it, returns `this.cdFuncionario != int.MinValue && !this.inPrincipal`. That is enough to decide whether an allocation can be removed, but it folds two of the three cases into the same false.

Take a row with `cdFuncionario` 7 and `inPrincipal` true, and another with `cdFuncionario` at `int.MinValue` and `inPrincipal` false. Both give false under the present expression. To tell them apart, a caller must know that `int.MinValue` means no collaborator and repeat that test. That convention belongs in this class, where the field is initialised to that value, and not in whatever screen binds the rows.

So I want one property, `situacao`, that classifies the row, with everything else derived from it. It tests `cdFuncionario` first and looks at `inPrincipal` only when there is a collaborator. The order matters: a row without a collaborator but with `inPrincipal` true should still count as unallocated, which matches the present expression, where the first operand alone makes the result false. The 7/true row becomes `Principal`, the `int.MinValue` row becomes `SemAlocacao`, and a row with 7 and false becomes `Adicional`.

With that in place, `temAlocacaoAdiciona` can compare `situacao` with `Adicional` instead of spelling out the condition again. Over the four combinations of collaborator present or absent and `inPrincipal` true or false, only present and false gives true, both before and after. The comment above the return still describes it correctly, so it can stay. The explicitly assigned value keeps its priority, because the `HasValue` branch is not involved.

I considered adding a second boolean for the main allocation instead. Two booleans allow a fourth combination that means nothing, and every reader would have to combine them again to choose a label or a position. An enum says exactly what exists, and its declaration order can double as the display order. I nest it in the class so that its name cannot clash with another type in the messages namespace, and I note in its comment that the order is significant, since someone could otherwise rearrange it innocently.

The combo text is a separate property, `dsNomeSituacao`, because `dsNome` is mapped to `MFilial` through `DataReference` and must remain the plain name. For a company called "Centro" it gives "Centro (principal)", "Centro (adicional)" or just "Centro". Leaving the unallocated case unmarked keeps the list quiet, as there is nothing to say about those companies. A null name with no allocation stays null; with an allocation, concatenation treats it as empty and only the marker appears, without an exception.

For the order I implement `IComparable<MFuncionarioAlocacoes>`, so a plain `Sort()` on a list works without each screen writing a comparer. It compares the situation, then the name with the current culture and ignoring case, since this is text for people to read. `List.Sort` is not stable, so two branches with equal names could swap places between loads; `cdEmpresa` as the last key settles that. `string.Compare` accepts null names, and a null row sorts first, as the interface's convention asks. Rows that nobody sorts keep the order in which they arrive.

The class is `Serializable`, so I avoid new instance fields: both new properties are computed on each read, and the field-based serialized form stays as it is. They also have no setter, so the data layer must not try to fill them. I mark them with `NoAutoDataLayerFill`, the attribute already used on `temAlocacaoAdiciona`; that it also suits a property without a setter is probably so, but should be checked by loading rows through the data layer. One consequence is worth knowing: assigning `temAlocacaoAdiciona` overrides only that answer. It does not alter `situacao`, the text or the order, which always follow the allocation data.

A test should pin the four combinations of collaborator and `inPrincipal` against both `situacao` and `temAlocacaoAdiciona`, including the odd one with no collaborator and true. It should also assign `temAlocacaoAdiciona` by hand and confirm that `situacao` does not move. For sorting, unallocated "Alfa", additional "Beta" and main "Centro" should come out as Centro, Beta, Alfa, and two rows equal in situation and name should follow `cdEmpresa`.

@@ -12,8 +12,19 @@
     /// </summary>
     [Serializable]
     [DefaultTableName("TADMEmpresa")]
-    public class MFuncionarioAlocacoes : IMessage
+    public class MFuncionarioAlocacoes : IMessage, IComparable<MFuncionarioAlocacoes>
     {
+        /// <summary>
+        /// Situação do Colaborador na Empresa. A ordem dos valores é a ordem
+        /// de exibição no combo (ver CompareTo)
+        /// </summary>
+        public enum SituacaoAlocacao
+        {
+            Principal,
+            Adicional,
+            SemAlocacao
+        }
+
         [DataReference(typeof(MADMFuncionarioAlocacao), "cdFuncionarioAlocacao")]
         public int cdFuncionarioAlocacao
         {
@@ -25,6 +36,26 @@
 
         [DataReference(typeof(MFilial), "dsNome")]
         public string dsNome { get; set; }
+
+        /// <summary>
+        /// Texto para o combo: dsNome seguido da situação da alocação, quando houver
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsNomeSituacao
+        {
+            get
+            {
+                switch (this.situacao)
+                {
+                    case SituacaoAlocacao.Principal:
+                        return this.dsNome + " (principal)";
+                    case SituacaoAlocacao.Adicional:
+                        return this.dsNome + " (adicional)";
+                    default:
+                        return this.dsNome;
+                }
+            }
+        }
 
         /// <summary>
         /// se a alocação da Empresa atual (cdEmpresa) é a alocação principal 
@@ -42,6 +73,21 @@
         }
 
         /// <summary>
+        /// Situação da alocação do Colaborador na Empresa atual (cdEmpresa)
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public SituacaoAlocacao situacao
+        {
+            get
+            {
+                if (this.cdFuncionario == int.MinValue)
+                    return SituacaoAlocacao.SemAlocacao;
+
+                return this.inPrincipal ? SituacaoAlocacao.Principal : SituacaoAlocacao.Adicional;
+            }
+        }
+
+        /// <summary>
         /// Variável auxiliar para show ou não a coluna de Excluir Alocaçõa na tela de
         /// Colaborador
         /// </summary>
@@ -55,7 +101,7 @@
                     // True only for an existing allocation row that is not the main one. A company
                     // with no allocation, or the main allocation, returns false, so neither can be
                     // removed.
-                    return (this.cdFuncionario != int.MinValue && !this.inPrincipal);
+                    return (this.situacao == SituacaoAlocacao.Adicional);
                 }
                 else
                 {
@@ -68,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Ordem de exibição: situação da alocação, dsNome e, no empate, cdEmpresa
+        /// </summary>
+        public int CompareTo(MFuncionarioAlocacoes outra)
+        {
+            if (outra == null)
+                return 1;
+
+            int ordem = ((int)this.situacao).CompareTo((int)outra.situacao);
+            if (ordem == 0)
+                ordem = string.Compare(this.dsNome, outra.dsNome, StringComparison.CurrentCultureIgnoreCase);
+            if (ordem == 0)
+                ordem = this.cdEmpresa.CompareTo(outra.cdEmpresa);
+
+            return ordem;
+        }
+
         private System.Nullable<bool> _temAlocacaoAdiciona = null;
         private int _cdFuncionario = int.MinValue;
         private int _cdFuncionarioAlocacao = int.MinValue;
